The context menu of a host node offers only a ping test. To use the host's name or address elsewhere, a user has to retype it, which is slow and error-prone, especially for long domain names or IPv6 addresses. The menu should also let the user copy the host name and copy the IP addresses the name resolves to, one per line. Hosts already given as an IP address need only the first. Ping stays first, and nodes without a menu today stay without one. If a lookup or copy fails, the user should be told why.

GetContextMenuItems builds a list and adds to it only when the node is a HostBrowseNode, is not the any host, and has a HostName that is neither null nor empty. Inside that branch it creates one ToolStripMenuItem for the ping test and adds it. The comment beside the Add call says as much: the list has zero or one entries. So the menu can test a host, but it gives no way to take the host's name or address out of the browser.

The need follows from that. Someone who has found a host in the tree probably wants to use it in a configuration file, a remote session or a message, and at present has to read and retype it. The information is already at hand: the name is a property of the node, and the platform can resolve it. What is missing is just the commands.

I want two commands, not one that copies everything. A name and an address serve different purposes, and a mixed text would have to be trimmed after pasting. Copying the name should also be instant and work without a network, whereas copying addresses depends on a name lookup. Keeping them apart means a broken name server does not get in the way of the simple case.

The existing condition is the right gate for both. The any host has no real address, and an empty name leaves nothing to copy, just as it leaves nothing to ping. I leave the condition as it is and put the new items inside the same branch, after the ping item, so ping keeps its position. The two comment lines above the condition speak of a single item and of pinging only, so they need rewording, and so does the remark about zero or one entries.

The ping item captures the node in its lambda. For the new items I prefer to capture the name as a string when the menu is built. Clipboard.SetText rejects an empty string, and the condition has just established that the name is not empty, so handing on a plain string keeps the value tied to that check. It also means that what gets copied is the name the menu was built for, even if the node were to change while the menu is open.

A host can be named by its address. For such a node a lookup adds nothing: Dns.GetHostAddresses would simply parse the literal and hand it back. I therefore leave the address item out when IPAddress.TryParse accepts the name, through a small private helper placed beside the other question about a host node, the one on special nodes. This also keeps unspecified addresses such as 0.0.0.0 away from the lookup, which refuses them with an ArgumentException.

Take a node whose HostName is build01. Under the present lines the returned list holds one item, the ping test. Under the new lines it holds three: ping, then "Copy Host Name", then "Copy IP Addresses". Choosing the second puts build01 on the clipboard. If the name resolves to 10.0.0.5 and 10.0.0.6, choosing the third puts those two addresses there on separate lines, in the order the resolver gives them.

Now take 192.168.1.20. Today that also gives one item; afterwards it gives two, ping and the name copy, and the name copy already yields the address. A node with an empty HostName, the any host, and a node that is not a HostBrowseNode all give an empty list before and after. The method still returns an empty list for them and never null.

The lookup can fail in more than one way. An unknown name raises SocketException, and a name beyond the length the resolver accepts raises ArgumentOutOfRangeException, which an ArgumentException handler covers. A lookup can also succeed and return an empty array. I start with an empty array and a message saying no address was found, and let each handler replace the message with its own. After that a single test on the array length decides between copying and reporting, and a failed lookup leaves the clipboard untouched.

The lookup is synchronous, and that is a deliberate trade. It can hold up the window for some seconds when a name server does not answer. Running it in the background would avoid that, but the result would then arrive at an arbitrary later moment and could overwrite something the user has copied in the meantime. It would also need marshalling back to the user interface thread, because the clipboard requires it. For a command that the user starts explicitly, a wait cursor is an honest signal. I restore the previous cursor in a finally block, before any message box appears, so the error dialog does not open under an hourglass.

The clipboard has its own failure: another process may hold it open, and SetText then throws ExternalException. If that escaped a click handler it would end up as an unhandled exception in the host application, which is out of proportion to a failed copy. Both commands go through one copying method that catches it and shows the message, so the two behave alike.

The two captions and the short error texts are fixed English in the class, while the ping item takes its text from Resource1. I would rather use resources here too, but that means new entries in the resource file and its translations, which is a separate piece of work. Keeping the captions as two named constants next to HostIconGuid makes them easy to find and move later. The imports grow by System.Net, System.Net.Sockets and System.Runtime.InteropServices, all part of the platform.

What a caller notices is that the collection can now hold up to three entries where it held at most one. The declared type is still a sequence of ToolStripItem, so code that adds whatever it receives to a menu keeps working. Code that assumed a single entry would be affected; I think that is unlikely given the signature, but it still has to be checked. I extend the returns text of the method so that the contents and the empty case are documented.

Tests should pin the list itself, since that needs neither network nor clipboard: three items with ping first for a plain name, two for an IPv4 literal and for an IPv6 literal such as ::1, and none for the any host, an empty name and a foreign node type. Copying the name can be checked on an STA thread by clicking the item and reading the clipboard back. The address command depends on the resolver, so I would try it by hand with a known name and an unknown one, and confirm in the second case that a message appears and the earlier clipboard content survives.

@@ -4,6 +4,9 @@
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -53,6 +56,16 @@
         private static readonly Guid HostIconGuid = new Guid("{42CD547F-F9C2-490F-B806-061F80A41EE5}");
 
         /// <summary>
+        /// Text of the menu item that copies the host name. Fixed English, not localized.
+        /// </summary>
+        private const string CopyHostNameMenuItemText = "Copy Host Name";
+
+        /// <summary>
+        /// Text of the menu item that copies the resolved addresses. Fixed English, not localized.
+        /// </summary>
+        private const string CopyAddressesMenuItemText = "Copy IP Addresses";
+
+        /// <summary>
         /// Foreground colour that ModifyNodeStyle applies to special nodes, the any host and the
         /// local host.
         /// </summary>
@@ -76,6 +89,70 @@
             // The host name is passed as is. GetContextMenuItems only adds this item when the name
             // is not null or empty and the node is not the any host.
             Utilities.PingTest(hostName, true);
+        }
+
+        /// <summary>
+        /// Resolves the host name and copies its IP addresses to the clipboard, one per line.
+        /// </summary>
+        private static void OnCopyAddressesClick([NotNull] string hostName)
+        {
+            // Code Contracts
+            Debug.Assert(!String.IsNullOrEmpty(hostName));
+
+            // ---
+            var addresses = new IPAddress[0];
+            var errorMessage = "No IP address was found for the host.";
+            var previousCursor = Cursor.Current;
+            // The lookup blocks the user interface until it is answered or fails.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException exception)
+            {
+                errorMessage = exception.Message;
+            }
+            catch (ArgumentException exception)
+            {
+                // Thrown for a name that is too long to look up.
+                errorMessage = exception.Message;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // The clipboard keeps its content when there is nothing to copy.
+            if (addresses.Length == 0)
+                ShowCopyError(errorMessage);
+            else
+                CopyToClipboard(String.Join(Environment.NewLine, addresses.Select(address => address.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Copies a non-empty text to the clipboard, and tells the user if that fails.
+        /// </summary>
+        private static void CopyToClipboard([NotNull] string text)
+        {
+            // Code Contracts
+            Debug.Assert(!String.IsNullOrEmpty(text));
+
+            // ---
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can be holding the clipboard open.
+                ShowCopyError(exception.Message);
+            }
+        }
+
+        private static void ShowCopyError(string message)
+        {
+            MessageBox.Show(message, "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 #pragma warning restore 1591 // enable "Missing XML comment for publicly visible type or member"
@@ -127,6 +204,19 @@
 
             // A plain host shows its HostName unchanged; it is not localized.
             return hostBrowseNode.HostName;
+        }
+
+        /// <summary>
+        /// Returns whether the host name is itself an IP address, so that there is no name to look up.
+        /// </summary>
+        private static bool IsAddressLiteral([NotNull] string hostName)
+        {
+            // Code Contracts
+            Debug.Assert(hostName != null);
+
+            // ---
+            IPAddress address;
+            return IPAddress.TryParse(hostName, out address);
         }
 
         /// <summary>
@@ -249,7 +339,8 @@
         /// Get a set of menu items that can be displayed in the browser's context menu
         /// for the given node.
         /// </summary>
-        /// <returns>Collection of menu item commands.</returns>
+        /// <returns>Collection of menu item commands: ping test, copy host name and, unless the host
+        /// is given as an IP address, copy IP addresses. Empty if the node has no host to act on.</returns>
         [NotNull]
         public IEnumerable<ToolStripItem> GetContextMenuItems(object node)
         {
@@ -261,16 +352,28 @@
             var result = new List<ToolStripItem>();
             // Nodes of other types get an empty menu, not null.
             var hostBrowseNode = node as HostBrowseNode;
-            // The any host has no real address, and an empty name gives nothing to ping, so
-            // neither gets the item. The local host does get it.
+            // The any host has no real address, and an empty name gives nothing to ping or copy,
+            // so neither gets any items. The local host does get them.
             if (hostBrowseNode != null && !hostBrowseNode.IsAny && !String.IsNullOrEmpty(hostBrowseNode.HostName))
             {
                 // No image is set. The click handler captures this node, so each menu built binds
                 // its own host.
                 var pingTestMenuItem = new ToolStripMenuItem(Resource1.PingHostTestMenuItemText,
                     null, (sender, args) => OnPingHostTestClick(hostBrowseNode));
-                // At most one item is ever added, so the list has zero or one entries.
+                // The ping item always comes first, followed by the copy items.
                 result.Add(pingTestMenuItem);
+
+                // The copy items capture the name itself, as it is when the menu is built.
+                var hostName = hostBrowseNode.HostName;
+                result.Add(new ToolStripMenuItem(CopyHostNameMenuItemText,
+                    null, (sender, args) => CopyToClipboard(hostName)));
+
+                // A host given as an IP address has nothing to resolve.
+                if (!IsAddressLiteral(hostName))
+                {
+                    result.Add(new ToolStripMenuItem(CopyAddressesMenuItemText,
+                        null, (sender, args) => OnCopyAddressesClick(hostName)));
+                }
             }
             // A new list is built on every call, so the caller can keep the items it gets.
             return result;
